A photo listing result carries count, currentPage and pageSize, but it only hands those raw numbers back. Anyone who walks a listing or shows "photos 21 to 40" has to do the page arithmetic alone, including missing values, a zero page size and the last partial page. The result should itself tell how many pages there are, whether another page follows and which one, and where its first photo stands in the whole listing. When the received values cannot settle a question, it must say so rather than guess. Existing accessors and the serialized form must stay as they are.

The class describes itself as one page of photos, with count, currentPage and pageSize describing the paging. What it does with those values is store them: setCurrentPage and setPageSize each assign a field and nothing more. The questions these numbers exist to answer, such as whether to ask for another page, are left to whoever holds the result.

That arithmetic is short but easy to get slightly wrong. A plain integer division loses the last partial page, a page size of zero throws, and an absent value has to be noticed before it is used. Each caller that writes it again gets another chance to miss one of these. The result already holds every number needed, so it is the natural place for the answers.

I want four answers: the number of pages, whether a page follows this one, the number of that page, and the position of this page's first photo in the whole listing. The first three serve a loop over the listing, and the fourth serves a caption such as "photos 21 to 40", where the end follows from the start and the length of the array. I name them getTotalPages, hasNextPage, getNextPage and getFirstPhotoPosition, in the lower-case method style the class already uses.

Two readings of the data have to be fixed first. I take count as the number of photos over all pages, since the class comment lists it with the paging values, and I take the first page as number 1. Both are probably what the service means, but the class cannot prove either, so they should be checked against a real multi-page response. If count turned out to be the size of the single page, getTotalPages would come out too low and a loop would stop early. For that reason I write both readings into the comments on the fields, where a maintainer who looks up count or currentPage will meet them.

There is an alternative that needs no reading of count: treat a page as the last one when photoInfos holds fewer entries than pageSize. It cannot give a number of pages, though, and when the total is an exact multiple of the page size it costs a further request that returns nothing. With count at hand the direct calculation is better.

Missing values need a deliberate answer. Returning false from hasNextPage when count is absent would look exactly like the end of the listing, and a caller would silently drop the remaining photos. So hasNextPage returns a nullable Boolean: true, false, or null when the values do not settle it. getTotalPages is null when count is missing or negative, or when pageSize is missing or below 1, which also removes the division by zero. A currentPage that is missing or below 1 makes hasNextPage null as well, because a page 0 contradicts the numbering I assume.

getNextPage has only one kind of empty answer, so null there covers both "this is the last page" and "cannot tell". That is convenient for a loop that just needs a number to request, and its comment points to hasNextPage for anyone who must separate the two cases. It builds on hasNextPage instead of repeating the conditions, so the two can never disagree.

Take count 57, pageSize 20 and currentPage 2, with 20 photos in the array. Today the object offers just those numbers and the array. With the new methods getTotalPages divides to 2, finds a remainder of 17 and gives 3; hasNextPage is true, getNextPage is 3 and getFirstPhotoPosition is 21. On page 3, with 17 photos, hasNextPage is false, getNextPage is null and the first position is 41.

The borders behave as one would hope. With count 60 and the same page size there is no remainder, so the total is still 3 and page 3 is the last. With count 0 the total is 0, and page 1 reports that nothing follows. A currentPage beyond the total also gives false, since the comparison is a plain less-than. getFirstPhotoPosition is null for an absent or empty array, because a page without photos has no first one; it does not look at count at all, so it still works when count is missing.

Large values deserve a little care. The common rounding trick of adding pageSize minus one before dividing can wrap around for a count near the Int32 limit, so I divide first and then add one page for a remainder. The position is a product: page 50000000 with 100 photos per page starts at 4999999901, which does not fit in an Int32. I therefore compute and return it as Int64. The addition in getNextPage is safe, as it only happens when currentPage is below another Int32.

Nothing is stored for any of this. The setters can change a value at any time, so each answer is worked out from the current fields on every call and cannot go stale. It also leaves the serialized form alone: the type is a data contract whose members are marked with DataMember, and the new members are unmarked methods. The accessors around them keep their signatures and bodies, and I say in the class comment that the derived values are not part of the contract.

Tests should pin the 57 and 60 cases on a middle and a last page, count 0, and each of the three numbers absent in turn, with null and false told apart for hasNextPage. A pageSize of 0 should give null and not an exception, and a currentPage of 0 should give null too. One case with the largest Int32 as count and a pageSize of 20 should give 107374183 pages, and the large position above should come back intact. A last check that serializing a filled result yields only the existing members would guard the contract.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One page of photos. count, currentPage and pageSize describe the paging. This type has
-    /// errorMsg but no errorCode.
+    /// errorMsg but no errorCode. The place of this page in the whole listing is worked out from
+    /// the paging values on each call and is not part of the data contract.
     /// </summary>
     [DataContract(Namespace = "com.ixvonex.openapi.client")]
     public class IxvonexPhotobankPhotoGetListResult
@@ -14,14 +15,14 @@
 
         /// <summary>
         /// count is stored apart from photoInfos. Nothing here checks that it matches
-        /// photoInfos.Length.
+        /// photoInfos.Length. getTotalPages reads it as the number of photos over all pages.
         /// </summary>
         [DataMember(Order = 2)]
 		private Int32? count;
 
         /// <summary>
         /// currentPage and pageSize are kept as received, and nothing here compares them with the
-        /// request.
+        /// request. The methods that work with the page number take the first page as 1.
         /// </summary>
         [DataMember(Order = 3)]
 		private Int32? currentPage;
@@ -49,6 +50,25 @@
         public void setPhotoInfos(IxvonexPhotobankPhotoResponseDomain[] photoInfos) 
 		{
             this.photoInfos = photoInfos;
+        }
+            
+        /**
+         * position of the first photo of this page in the whole listing, counted from 1
+         * @return the position, or null when this page holds no photos, or when currentPage or
+         *         pageSize is missing or below 1
+         */
+        public Int64? getFirstPhotoPosition() 
+		{
+            if (photoInfos == null || photoInfos.Length == 0)
+            {
+                return null;
+            }
+            if (!currentPage.HasValue || currentPage.Value < 1 || !pageSize.HasValue || pageSize.Value < 1)
+            {
+                return null;
+            }
+            // Int64, because a high page number times pageSize can pass the Int32 range.
+            return (currentPage.Value - 1) * (Int64)pageSize.Value + 1;
         }
             
          /**
@@ -87,6 +107,34 @@
             this.currentPage = currentPage;
         }
             
+        /**
+         * tells whether another page follows this one
+         * @return true or false, or null when count, currentPage and pageSize do not settle it
+         */
+        public Boolean? hasNextPage() 
+		{
+            Int32? totalPages = getTotalPages();
+            if (!totalPages.HasValue || !currentPage.HasValue || currentPage.Value < 1)
+            {
+                return null;
+            }
+            return currentPage.Value < totalPages.Value;
+        }
+            
+        /**
+         * number of the page that follows this one
+         * @return the page number, or null when no page follows or when that is unknown;
+         *         hasNextPage tells these two cases apart
+         */
+        public Int32? getNextPage() 
+		{
+            if (hasNextPage() != true)
+            {
+                return null;
+            }
+            return currentPage.Value + 1;
+        }
+            
          /**
          * getter method for pageSize
          * @return pageSize
@@ -103,6 +151,26 @@
         public void setPageSize(Int32 pageSize) 
 		{
             this.pageSize = pageSize;
+        }
+            
+        /**
+         * number of pages in the whole listing, a last partial page included
+         * @return the number of pages, or null when count is missing or negative, or when
+         *         pageSize is missing or below 1
+         */
+        public Int32? getTotalPages() 
+		{
+            if (!count.HasValue || count.Value < 0 || !pageSize.HasValue || pageSize.Value < 1)
+            {
+                return null;
+            }
+            // Divide first: adding pageSize to a large count could overflow.
+            Int32 totalPages = count.Value / pageSize.Value;
+            if (count.Value % pageSize.Value != 0)
+            {
+                totalPages++;
+            }
+            return totalPages;
         }
             
          /**
